The legacy migration only looks for the old database in the local application data folder, and callers cannot tell whether one was found. Let a caller choose another special folder and learn whether an old database was there, while the existing parameterless call keeps behaving as today.

TryMigrateLegacyDatabase builds its configuration from Environment.SpecialFolder.LocalApplicationData, written straight into the method body. An old database in any other special folder is therefore never considered. The method is also void, so code that calls it cannot distinguish a start that carried old data over from one that had nothing to do. Both limits sit in this method: the folder is fixed at the top, and the outcome is dropped after GetOrOpen.

I want the folder to be an argument of a second method with the same name, returning a bool, with the parameterless method passing LocalApplicationData on to it. A constructor argument is the obvious alternative, but App.xaml.cs registers the class as a singleton for ILegacySyncBridge, and a plain enum value there would probably need extra container setup. Searching several folders automatically is another option, but it would change what the present call does and could touch files nobody asked to migrate. Changing the return type of the existing method would probably break the interface contract, so that one stays void.

With the old file in the local folder, TryMigrateLegacyDatabase() opens it now and still does so afterwards. With the file only in the roaming folder, that call finds nothing, before and after; passing Environment.SpecialFolder.ApplicationData to the new method opens it there and returns true. A repeat with the same folder returns false, since the existing comments say the migration moves the file away. If opening throws, the exception still reaches the caller and no result is returned.

The comment about the app-data folder has to speak of the given folder instead. The new method is reachable through the concrete class only; whether the interface should offer it too is a separate decision. A test should pin down true for a folder holding the old file, false for an empty one, and that the parameterless call still uses the local folder.

@@ -36,9 +36,19 @@
         /// </summary>
         public void TryMigrateLegacyDatabase()
         {
-            IDatabaseConfiguration configuration = DbConnection.CreateConfiguration(Environment.SpecialFolder.LocalApplicationData);
+            TryMigrateLegacyDatabase(Environment.SpecialFolder.LocalApplicationData);
+        }
+
+        /// <summary>
+        /// Runs the legacy migration for an old database located in the given special folder.
+        /// </summary>
+        /// <param name="folder">The special folder in which the old database is looked for.</param>
+        /// <returns>True if an old database was found and opened for migration, otherwise false.</returns>
+        public bool TryMigrateLegacyDatabase(Environment.SpecialFolder folder)
+        {
+            IDatabaseConfiguration configuration = DbConnection.CreateConfiguration(folder);
             var migration = new LegacyMigration(registry, groupInfoService);
-            // A separate registry over the app-data folder carries only the legacy migration,
+            // A separate registry over the given folder carries only the legacy migration,
             // which runs when it opens the old file and writes into the main registry.
             var tempRegistry = new DatabaseRegistry(configuration, migration, _loggerFactory);
 
@@ -47,7 +57,10 @@
                 // but in the second call the Database file would not exist anymore, since the migration
                 // moved it to the actual place
                 tempRegistry.GetOrOpen(LEGACY_DATABASE_IDENTIFIER);
+                return true;
             }
+
+            return false;
         }
     }
 }
